The test console can only take commands typed one at a time or piped in whole. There is no way to keep a reusable sequence of steps in a file and replay it from inside a session, split scenarios into smaller scripts, or annotate them. When a piped sequence fails, the error gives no hint of which step failed, and the later steps still run against a game in the wrong state. Wanted: run a script file of commands, optionally as the second program argument. Comment lines are skipped, scripts can run other scripts, and a failure stops the script and reports the file and line.

Today `Main` loads the scene named by the first argument, runs one frame, then feeds every line read from standard input to `Command`. Any exception is caught per line and printed as "error: " plus the message. A piped file therefore keeps going after a failure: if line 3 is `tap Missing`, the output shows "error: no active object Missing" and lines 4 onward still run. Every later step then acts on a game that never reached the state the script assumed. The output also says nothing about where the failure happened, which matters once scripts get long. Inside a session there is no command to replay a prepared sequence at all. Typing `run smoke.txt` falls to the `default` case and prints the usage line.

I want a `run FILE` command that reads the file line by line and passes each line to `Command`. The first failure stops it. Because `Command` handles `run` itself, scripts can include other scripts. That lets a login or setup sequence live in one file and be reused by many scenarios. In the same shape, `Main` takes an optional second argument naming a script to run right after the scene loads. Interactive or piped commands follow it.

I keep script execution inside `Command` rather than writing a second loop in `Main`, because `Main`'s loop swallows errors per line, and that is exactly the behaviour a script must not have. A separate `Run` method walks the lines. It wraps any exception in a new one whose message starts with the file name and the one-based line number, then rethrows so the script stops. I unwrap `InnerException` there the same way `Main` does, so a failure from the `button` case, which goes through reflection, still shows the game's own message and not the invocation wrapper. The wrapped exception has no inner exception, so `Main`'s existing printing shows my prefixed message unchanged. Nested scripts build a small trace. If `a.txt` line 5 runs `b.txt` and that fails at line 2, the message reads "a.txt:5: b.txt:2: no active object X".

Relative paths inside a script should resolve against the directory of the script that names them, not the process's working directory. Otherwise a folder of scripts would only work when launched from one place. A top-level `run`, typed or from the argument, resolves against the working directory as before. To know the current script's directory I keep a list of the full paths being run, innermost last. It is pushed before the loop and popped in a `finally`, so a failing script leaves the list clean for the next command.

That same list guards against a script that runs itself, directly or through another file. Unbounded recursion would end in a stack overflow, which the catch in `Main` cannot handle, and the whole process would die. Checking whether the resolved full path is already in the list turns that case into an ordinary error, "script runs itself: " plus the path. Running the same helper script twice in sequence is still allowed, because it has been popped before the second `run`.

Scripts need comments. A line whose first non-blank character is `#` is now ignored at the top of `Command`. Today such a line prints the usage text, so nobody depends on it doing anything else, and typed comments at the prompt get the same treatment. I also add `echo TEXT`, which prints the rest of the line. Its purpose is to mark sections in a script's output, so the many lines `show` prints can be told apart when reading a run afterwards. Blank lines already hit `case ""` and do nothing, so they need no change.

The second program argument needs care. If the start script fails, carrying on into standard input would repeat the original problem of steps running on a broken state. So `Main` prints the error, sets `Environment.ExitCode` to 1 and returns. A harness driving the program can then notice the failure from the exit code. If the script succeeds, the stdin loop runs as before. Without a second argument, `Main` behaves exactly as it does now. I update the class comment and the usage string so both describe the new argument and commands.

Callers outside this file only go through `Program.Command`, as the game tests do with `Do(...)`. Those existing commands keep their behaviour, and `Command`'s signature stays the same. The one visible difference for them is that a `#` line is now silently skipped instead of printing the usage line. Because `run` goes through `Command`, tests can also reuse script files if they want. The static list of running scripts is the only new shared state, and the `finally` always empties it back.

Edge cases: a missing file makes `File.ReadAllLines` throw before the path is pushed, so the error is the I/O message and the list is untouched. A path containing spaces works because `Command` splits only at the first space and trims the rest. An empty file simply does nothing. A rooted path inside a script is used as given rather than combined with the script's directory.

A test should pin down several things. A script whose third line fails reports "name.txt:3:" and does not run line 4. Comment lines are skipped. A nested relative path resolves next to the outer script. A script that runs itself gives the self-run error instead of crashing. The list is empty again after a failure, so a following `run` of the same file is not refused.

@@ -1,20 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook;
 
-// The start: loads a scene (first argument, default "MainGame") and runs the typed commands, one a line.
+// The start: loads a scene (first argument, default "MainGame"), runs the script named by the second argument if any,
+// then runs the typed commands, one a line.
 public static class Program
 {
-	const string Usage = "commands: wait S | joystick ANGLE S | tap NAME | click NAME | click X Y | key KEYCODE | type TEXT | button TYPE.METHOD | cancel | show [PREFIX] | prefs";
+	const string Usage = "commands: wait S | joystick ANGLE S | tap NAME | click NAME | click X Y | key KEYCODE | type TEXT | button TYPE.METHOD | cancel | show [PREFIX] | prefs | run FILE | echo TEXT | # COMMENT";
+
+	// Full paths of the scripts being run, innermost last.
+	static readonly List<string> running = new List<string>();
 
 	public static void Main(string[] args)
 	{
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.Load(args.Length > 0 ? args[0] : "MainGame");
 		Engine.Frame();
+		if (args.Length > 1)
+		{
+			// A failing start script ends the program, so that no later command runs on the wrong state.
+			try { Run(args[1]); }
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -25,6 +41,7 @@
 
 	public static void Command(string line)
 	{
+		if (line.TrimStart().StartsWith("#")) return;
 		string[] w = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		switch (w[0])
@@ -69,6 +86,8 @@
 			break;
 		case "cancel": FB.CancelNextDialog(); break;
 		case "show": Show(arg); break;
+		case "run": Run(arg); break;
+		case "echo": Console.WriteLine(arg); break;
 		case "prefs": PlayerPrefs.Save(); Console.Write(File.ReadAllText(PlayerPrefs.filePath)); break;
 		default: Console.WriteLine(Usage); break;
 		}
@@ -81,6 +100,27 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new Exception("no active object " + name);
 		return go;
+	}
+
+	// Runs the commands of a script, one a line. A relative path in a script is taken from that script's folder.
+	// The first failing line stops the script; the error names the file and the line.
+	static void Run(string path)
+	{
+		if (running.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (running.Contains(path)) throw new Exception("script runs itself: " + path);
+		string[] lines = File.ReadAllLines(path);
+		running.Add(path);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				try { Command(lines[i]); }
+				catch (Exception e) { throw new Exception(Path.GetFileName(path) + ":" + (i + 1) + ": " + (e.InnerException ?? e).Message); }
+			}
+		}
+		finally { running.RemoveAt(running.Count - 1); }
 	}
 
 	// One line for each active object (name, tag, position, its label text or sprite), then the open dialogs.
